When a device is forced onto a host, the result goes only to the trace, while clearing a device also sends an assigner message. Someone who forces a device therefore gets no feedback, even when the device manager refuses it or an exception is thrown. Please send an assigner message for every force result and every exception, as a warning when it went wrong, and trace a refused force as a warning too. If any entry of a multi-entry batch fails, finish with a warning that gives the failure count. A message that cannot be sent must not stop later entries.

The two halves of this function treat the user differently. `ClearDevice` builds a text, passes it to `base.SendMessage` and then writes the same text to `_trace`. `ForceDevice` calls only `_trace.TraceEvent`, both when the device manager accepts the request and when it returns false. Someone who forces a device through this assigner has to read the trace to learn whether it worked.

The refusal is the worse case, because it is also traced at `TraceEventType.Information`, the same level as a success. A failed clear is traced at `TraceEventType.Warning`. Anyone who filters the trace for warnings sees refused clears and misses refused forces, although both mean that the host is not in the requested state.

Exceptions have the same gap. The catch block in `SetDevice` traces an error with the full exception and goes on. That isolation between entries is right, and I want to keep it, but nothing reaches the user. A clear that throws inside the device manager is as silent as a force that throws, so the catch block needs a message of its own.

The smallest answer would be to copy the two `SendMessage` calls from `ClearDevice` into `ForceDevice`. That would leave four places that each pair a message type with a trace level by hand, which is how the two halves came to differ. I prefer one private method, `ReportOutcome`, which takes the text and a success flag. It sends a `MsgEventArgs` and traces at Information for a success, and it sends a `WarningMsgEventArgs` and traces at Warning for a failure. Both halves then go through it, and the pairing is written down once.

The sending itself goes into a second method, `SendStatus`, because the catch block needs only that part. It already traces the exception at Error level with its complete text, so a further Warning line for the same event would be noise. The message for the user carries `e.Message` instead of the whole exception, since a stack trace does not belong in a status text.

Sending from a catch block brings a risk. If `SendMessage` throws, for instance because a receiver of the message fails, an unguarded call there would leave `SetDevice` and end the loop in `Input`, so one bad entry would block the later ones. `SendStatus` therefore catches the exception and traces it as an error. This also corrects a smaller flaw in the clear path: today, when sending the success message throws, the entry is traced as "Error setting device" although the device is already cleared, and the regular success line is never traced. With the guard, the trace records the sending error and then the true outcome.

A batch needs one more step. `Input` handles entries in order, and each one can send its message directly after the previous one. I expect that a status display probably shows only the latest message, though that depends on the receiver and still has to be checked. If it does, a warning for the first entry is replaced by the success of the second. I therefore let `SetDevice` return whether the entry succeeded, count the failures, and send one closing warning when any entry of a batch with more than one entry has failed.

I considered a closing message for every batch, including fully successful ones. It would add a message to each successful multi-entry request without telling the user anything that the individual messages do not already say. For a single entry the closing warning would only repeat the warning sent just before it, so the condition is `failed > 0 && total > 1`.

Take a batch of three force entries on a host whose text form is `Host1`, where the manager refuses the first entry, with classification `X` at index 2, and accepts the other two. Under the present lines no message is sent at all, and the trace gets three Information lines, the first being `Failed to force "X" at Host1.2`. Under the new lines that same text goes out as a warning message and is traced at Warning. Two status messages follow, and the batch ends with the warning `Failed to apply 1 of 3 device settings at Host1`, which is also traced.

Take next a single entry for which the device manager throws an `InvalidOperationException` with the message `busy`, and assume that the settings print as `S`. Today there is one Error line in the trace and nothing else. Afterwards that Error line is still written first, and the user also gets the warning message `Error setting device S: busy`. No closing warning follows, because the batch holds only one entry.

Clearing an index that holds no device remains silent, as it is now. The requested state is already reached, so I count the entry as successful: `ClearDevice` returns true there and the failure count does not rise. Treating it as a failure would raise a warning for something that did no harm. The comment at that check has to say how the entry is counted, because the method now has a return value.

The texts themselves do not change. The force messages use the wording that is in the trace today, with the index still passed through `ValidateIndex`, and the clear messages keep theirs, including the failure text that formats `dev`. For clearing, the message is still sent before the trace line is written. I also leave the narrowing to `ushort` at the start of `ClearDevice` alone, since which indices are acceptable is a separate question from how results are reported.

For the rest of the program, the visible differences are the additional messages and the higher trace level of a refused force. `Input` keeps its signature, and the methods whose return types change are private. Two other files create trace sources that are also named `SetDeviceAssignerFunction`, at the Information level. They share only the name, so nothing changes for them, but a listener that filters on that name will see refused forces as warnings. The header comment says that forcing reports only to the trace, which becomes false, so it has to be rewritten together with the code.

A test should use a device manager that can accept, refuse or throw, and it should record the messages sent. It should pin down a status message for an accepted force, a warning message for a refused one, and a warning message plus an Error trace line for an exception. A batch with one failure should end with exactly one closing warning with the right counts, while a fully successful batch, a single failure and a batch that only clears empty indices should produce none. The last case is a receiver that throws on the first message: the second entry must still be applied.

@@ -2,9 +2,9 @@
  * Receives device settings from the assigner and, for each entry, either clears the device at the
  * given index on one device host or forces the described device onto that host through the device
  * manager. Input accepts only DevicesSettingsValueEventArgs and handles the entries in order. An
- * exception from one entry is traced as an error and does not stop the later entries. Clearing
- * reports its outcome both as an assigner message and to the trace, while forcing reports only to
- * the trace.
+ * exception from one entry is traced as an error, sent as a warning message and does not stop the
+ * later entries. Forcing and clearing both report their outcome as an assigner message and to the
+ * trace. A batch of several entries ends with a warning if any of them failed.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,8 @@
 
 namespace BulkIO.GenericControl {
 	/// <summary>
-	/// Assigner function that forces or clears devices on a device host.
+	/// Assigner function that forces or clears devices on a device host. Every force, and every
+	/// clear that finds a device, sends its outcome as an assigner message.
 	/// </summary>
 	internal sealed class SetDeviceAssignerFunction : AssignerFunction {
 		#region Constants
@@ -82,62 +83,93 @@
 				throw new ArgumentException("Unexpected event args type", "valueEventArgs");
 			}
 
+			int total = 0;
+			int failed = 0;
 			foreach (var settings in dsets.DevicesSettings) {
-				SetDevice(settings);
+				total++;
+				if (!SetDevice(settings)) {
+					failed++;
+				}
+			}
+
+			// The message of one entry can directly follow that of the previous one, so failures
+			// within a batch are summed up at the end. A single entry needs no repetition.
+			if (failed > 0 && total > 1) {
+				ReportOutcome(String.Format("Failed to apply {0} of {1} device settings at {2}",
+					failed, total, _hostedDevices), false);
 			}
 		}
 
 
-		private void SetDevice(DeviceSettings deviceSettings) {
+		/// <summary>
+		/// Handles one entry and returns false if it was refused or threw an exception.
+		/// </summary>
+		private bool SetDevice(DeviceSettings deviceSettings) {
 			try {
 				// A classification of None means the entry asks to remove the device at its index
 				// rather than force a new one.
 				if (deviceSettings.Classification.Equals(Classification.None)) {
-					ClearDevice(deviceSettings.Index);
+					return ClearDevice(deviceSettings.Index);
 				} else {
-					ForceDevice(deviceSettings);
+					return ForceDevice(deviceSettings);
 				}
 			} catch (Exception e) {
 				_trace.TraceEvent(TraceEventType.Error, 0, "Error setting device {0}: {1}", deviceSettings, e);
+				SendStatus(String.Format("Error setting device {0}: {1}", deviceSettings, e.Message), false);
+				return false;
 			}
 		}
 
-		private void ForceDevice(DeviceSettings deviceSettings) {
-			if (_deviceManager.ForceDevice(deviceSettings, _hostedDevices.Id)) {
-				int index = ValidateIndex(deviceSettings.Index);
-				_trace.TraceEvent(TraceEventType.Information, 0, @"Forced ""{0}"" at {1}.{2}",
-					deviceSettings.Classification, _hostedDevices, index);
-			} else {
-				// The failure message shows the requested device index.
-				_trace.TraceEvent(TraceEventType.Information, 0, @"Failed to force ""{0}"" at {1}.{2}",
-					deviceSettings.Classification, _hostedDevices, ValidateIndex(deviceSettings.Index));
-			}
+		private bool ForceDevice(DeviceSettings deviceSettings) {
+			bool forced = _deviceManager.ForceDevice(deviceSettings, _hostedDevices.Id);
+			// Both messages show the requested device index.
+			string format = forced ? @"Forced ""{0}"" at {1}.{2}" : @"Failed to force ""{0}"" at {1}.{2}";
+			ReportOutcome(String.Format(format, deviceSettings.Classification, _hostedDevices,
+				ValidateIndex(deviceSettings.Index)), forced);
+			return forced;
 		}
 
-		private void ClearDevice(int? index) {
+		private bool ClearDevice(int? index) {
 			ushort validatedIndex = (ushort)ValidateIndex(index);
 			IODevice.DeviceDriverBase dev = _hostedDevices.GetDeviceAtIndex(validatedIndex);
 			// With no device at that index there is nothing to clear, so the method returns
-			// without sending a message or tracing.
+			// without sending a message or tracing. The entry does not count as failed.
 			if (dev == null) {
-				return;
+				return true;
 			}
 			// The description is built before clearing so that the success message can still name
 			// the removed device.
 			string descStr = String.Format(@"{0} (""{1}"")", dev.Classification, dev.Name);
 
-			string msg;
-			// The manager's result chooses between a long status message and a long warning
-			// message; the same text also goes to the trace at the matching level.
-			if (_deviceManager.ClearDevice(_hostedDevices.Id, validatedIndex, IODevice.DeviceCollection.RemovalPolicy.ByLastAdded)) {
-				msg = String.Format("Cleared {0} at {1}.{2}", descStr, _hostedDevices, validatedIndex);
+			bool cleared = _deviceManager.ClearDevice(_hostedDevices.Id, validatedIndex, IODevice.DeviceCollection.RemovalPolicy.ByLastAdded);
+			string msg = cleared
+				? String.Format("Cleared {0} at {1}.{2}", descStr, _hostedDevices, validatedIndex)
+				: String.Format(@"Failed to clear ""{0}""", dev);
+			ReportOutcome(msg, cleared);
+			return cleared;
+		}
 
-				base.SendMessage(new MsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
-				_trace.TraceEvent(TraceEventType.Information, 0, msg);
-			} else {
-				msg = String.Format(@"Failed to clear ""{0}""", dev);
-				base.SendMessage(new WarningMsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
-				_trace.TraceEvent(TraceEventType.Warning, 0, msg);
+		/// <summary>
+		/// Sends the text as an assigner message and writes it to the trace at the matching level.
+		/// </summary>
+		private void ReportOutcome(string msg, bool succeeded) {
+			SendStatus(msg, succeeded);
+			_trace.TraceEvent(succeeded ? TraceEventType.Information : TraceEventType.Warning, 0, msg);
+		}
+
+		/// <summary>
+		/// Sends a long status message, or a long warning message after a failure. An exception
+		/// while sending is only traced, so that it cannot stop the later entries.
+		/// </summary>
+		private void SendStatus(string msg, bool succeeded) {
+			try {
+				if (succeeded) {
+					base.SendMessage(new MsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
+				} else {
+					base.SendMessage(new WarningMsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
+				}
+			} catch (Exception e) {
+				_trace.TraceEvent(TraceEventType.Error, 0, @"Error sending message ""{0}"": {1}", msg, e);
 			}
 		}
 		#endregion
